Jumping to an action in a workflow window, whether by name or from a search result, leaves no way back. After following a few jumps through a large diagram, the user has to remember the earlier action names and look each one up again. We want Alt+Left to return to the previously visited action and Alt+Right to go forward again, as in a browser. Actions that can no longer be found should be passed over silently, and the trail should start empty whenever another document is loaded. Existing jumps and the not-found message stay as they are.

There are two ways a workflow window jumps to an action. GoToItem calls WorkflowDiagram.GoToItem and shows the P0NotFound text when the call answers false. FindNodeInFlow calls the same method on the view and throws the answer away. Neither keeps the name it was given, so once the second jump has happened the window knows nothing about the first one. That missing memory is the whole cause; the view can already go to any action whose name it is handed.

The need fits this window because a workflow is read by following actions across a diagram that may not fit on screen. A user who goes from Load to Transform to Send and wants to look at Transform again has to type or search for that name a second time. The names pass through both methods, so the window is well placed to remember them.

I keep a list of visited names and a position in it, starting at -1 for an empty trail. Two stacks, one for back and one for forward, would also work, but stepping past an action that has disappeared means moving entries between them before I know whether the step succeeds. With a list and an index, a failed step leaves everything untouched, because the position is assigned only after the view has confirmed the jump.

Names are what I store, not diagram nodes. The view's GoToItem takes a name, and FindNodeInFlow receives one too, so nothing needs converting. Holding node objects would tie the trail to items that might be deleted or rebuilt. The cost is that a renamed action is not found under its former name, and I accept that: it is treated like one that is gone.

Only successful jumps are recorded. In GoToItem that is the other branch of the existing success check, so the message for a missing item is still shown with the same text. In FindNodeInFlow the conditional access yields null when the view is not a workflow view, and comparing the result with true covers both that case and a false answer. It stays a no-op for other views and still says nothing when the action is missing.

Take jumps to Load, Transform and Send. Today the view ends on Send and the two earlier names are lost. With the trail, the list holds those three and the position is 2. Alt+Left tries position 1, the view goes to Transform, and the position becomes 1. If the user then jumps to Audit, the entry after position 1 is cut off, the list becomes Load, Transform, Audit, and the position is 2 again. Alt+Right at that point looks at position 3, which is not below the count of 3, so no step is made.

The second example is an action that disappears. With Load, Transform and Send visited and Transform deleted, Alt+Left from position 2 asks for Transform, gets false, carries on to position 0 and lands on Load. I skip such entries instead of removing them, because an undo may bring the action back, and then it should be reachable again. No message appears during a step, since the user did not ask for that particular name. If every remaining entry is missing, the position stays where it was.

Jumping twice in a row to the same action should not produce a step that appears to do nothing, so a visit equal to the current entry is ignored and the forward part is kept. The comparison is exact; if the view happens to match names regardless of case, Load followed by load gives two entries, which is harmless. A trail of Load, Transform, Load with Transform deleted can still step from Load to Load. Collapsing that would need extra bookkeeping for a rare case, so I leave it.

The trail belongs to one document. OnCurrentInstanceChanged is where a new document reaches the view, so I empty the list and reset the position there, directly after the cast to WorkflowDocumentBase. Placing it after the cast matters: if the instance has the wrong type, the exception is thrown before the view receives anything, and the trail for the document still displayed survives. Action names may well repeat between workflows, so keeping old entries could lead to an unrelated action.

For the keys I override ProcessCmdKey, which Windows Forms offers to the parents of the focused control, so it works while the diagram view has focus. A menu or toolbar command would need a definition in the builder class and probably an icon and a localized text, which is more than this needs. When a step is possible the key is consumed; otherwise it goes on to the base implementation, so with an empty trail both combinations behave as they do now. An exception from the view is shown through InfoBox.ShowError, as GoToItem does. Whether the IDE already binds Alt+Left or Alt+Right still has to be checked, because this window would take precedence over its own parents.

No existing signature changes. Other code casts the selected document to DocumentWindowWorkflowBase and tests for DocumentWindowWorkflow, and both keep working. The new members are private apart from the protected override. There is no cap on the list: each entry is a short string added by one deliberate jump, and loading a document clears it.

A test should pin down the sequence rather than the drawing: three jumps, one back, one forward; a new jump after going back cutting off the forward part; a missing action being passed over with the position unchanged when nothing else is reachable; a failed jump leaving no entry; and an empty trail after the instance changes. It is also worth checking by hand that a false answer from the view leaves the current selection alone, because skipping relies on that.

@@ -5,7 +5,9 @@
  * runs one auto layout. Save and RefreshInstance call the persister's Save with the document and
  * the view. Cut, copy, delete, select-all and undo/redo reach inherited members through explicit
  * interface implementations. The two concrete windows build identical views and differ only in
- * FileTypes and in the document type their persister handles.
+ * FileTypes and in the document type their persister handles. The base class also remembers the
+ * items reached through GoToItem and FindNodeInFlow, and Alt+Left and Alt+Right step back and
+ * forward through them until another document is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     /// </summary>
     public class DocumentWindowWorkflowBase : DocumentWindowDiagram, ISupportsVerify, ISupportsCutCopyPaste, ISupportsCopy, ISupportsUndoRedo, ISupportsGoToItem
     {
+        /// <summary>
+        /// Names of the items reached so far in the current document, oldest first.
+        /// </summary>
+        private readonly List<string> visitedItems = new List<string>();
+
+        /// <summary>
+        /// Index in visitedItems of the item visited last, or -1 while nothing has been visited.
+        /// </summary>
+        private int visitedPosition = -1;
+
         public DocumentWindowWorkflowBase()
         {
             FileType = Localizable.DocDesc.Workflow.DocWinStr;
@@ -57,10 +69,15 @@
                 var success = WorkflowDiagram.GoToItem(itemName);
 
                 // GoToItem reports a missing item with a message built from its name, and any
-                // exception is shown instead of propagating.
+                // exception is shown instead of propagating. Only items that were found are
+                // remembered.
                 if (!success)
                 {
                     InfoBox.ShowMessage(string.Format(Localizable.Messages.P0NotFound.Text, itemName));
+                }
+                else
+                {
+                    RememberVisit(itemName);
                 }
             }
             catch (Exception ex)
@@ -93,6 +110,11 @@
                 // The cast is unchecked, so an instance of another type throws
                 // InvalidCastException, which the catch below reports.
                 var document = (WorkflowDocumentBase)CurrentInstance;
+
+                // The visited names belong to the document shown before, so they are forgotten
+                // once the cast has succeeded.
+                visitedItems.Clear();
+                visitedPosition = -1;
 
                 WorkflowDiagram.WorkflowDocument.FlowDocument = document;
                 DiagramDocument = WorkflowDiagram.WorkflowDocument;
@@ -122,6 +144,63 @@
 
         protected DiagramViewWorkflow WorkflowDiagram => DiagramView as DiagramViewWorkflow;
 
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the visited items. The key goes on to the base class
+        /// when there is no item to step to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Alt | Keys.Left) && GoToVisitedItem(-1))
+                {
+                    return true;
+                }
+
+                if (keyData == (Keys.Alt | Keys.Right) && GoToVisitedItem(1))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoBox.ShowError(ex);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RememberVisit(string itemName)
+        {
+            if (visitedPosition >= 0 && visitedItems[visitedPosition] == itemName)
+            {
+                return;
+            }
+
+            // A new visit after stepping back replaces everything that lay ahead.
+            var next = visitedPosition + 1;
+            visitedItems.RemoveRange(next, visitedItems.Count - next);
+            visitedItems.Add(itemName);
+            visitedPosition = next;
+        }
+
+        private bool GoToVisitedItem(int step)
+        {
+            // Items that are no longer found are skipped but kept, because an undo may bring them
+            // back.
+            for (var position = visitedPosition + step; position >= 0 && position < visitedItems.Count; position += step)
+            {
+                if (WorkflowDiagram.GoToItem(visitedItems[position]))
+                {
+                    visitedPosition = position;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void AddCommandsToMainMenu()
         {
             base.AddCommandsToMainMenu();
@@ -162,8 +241,12 @@
         protected override void FindNodeInFlow(string actionName)
         {
             var dataflowDiagram = DiagramView as DiagramViewWorkflow;
-            // The view is read with as and ?., so a non-workflow view makes this a no-op.
-            dataflowDiagram?.GoToItem(actionName);
+            // The view is read with as and ?., so a non-workflow view makes this a no-op. A missing
+            // action is neither reported nor remembered.
+            if (dataflowDiagram?.GoToItem(actionName) == true)
+            {
+                RememberVisit(actionName);
+            }
         }
 
         public override void NewObject()
